When a chunked HTTP body or a header line is cut short or malformed, the failure is hard to diagnose. A bad chunk size escapes as a plain parsing exception, a connection failing inside chunk data escapes as an I/O exception, and the bytes after each chunk are skipped unchecked, so a framing fault only shows up later. Where an HTTPException is raised, it drops the underlying cause and says nothing about how far reading got. Line and chunk reading failures should consistently arrive as HTTPException, stating what was wrong and where, with any I/O cause preserved.

The reading helpers already intend that a caller sees HTTPException when the peer misbehaves: ReadLine turns an IOException into one, and so does an end of stream. ReadChunks keeps to that only in part. It hands the size line straight to int.Parse, so a line that is not hex leaves as FormatException and one too large for an int leaves as OverflowException. Only a negative result becomes an HTTPException, with the bare text "Invalid Chunk Size".

The same unevenness appears inside the chunk data. A Read that returns zero gives "Unterminated Stream", the same text ReadLine uses, so the message cannot tell a line that never ended from a chunk that stopped halfway. A Read that throws IOException is not translated at all. In ReadLine the exception is translated but the caught object is dropped, so a socket timeout and a reset look identical to whoever logs the error.

The two ReadByte calls after each chunk discard their results. If the stream has ended there, nothing happens until the next size line is read, and the blame lands on the wrong element. If the bytes are something other than CR and LF, they vanish and the loop carries on from the wrong position. The later failure, if there is one, then describes a size line that was never a size line.

Take a size line of "4E20", which is 20000 bytes, with the connection closing after the first 8192 have arrived. Today that gives "Unterminated Stream". With the new lines it gives "Unterminated Stream: ended after 8192 of 20000 chunk bytes". The numbers come from tot and i, which the loop already maintains, since i only drops after a successful write. For a size line of "xyz", today's result is a FormatException that mentions neither HTTP nor the line; the new result is an HTTPException reading Invalid Chunk Size: "xyz".

I could wrap the whole of ReadChunks in one try and convert whatever comes out, but that would also catch an IOException thrown by output.Write. A full disk on the receiving side is not a broken response and should not be reported as one. So I keep each try around the single input call it concerns and leave the write outside. That also lets each message name the element being read, which one outer handler cannot do.

For the size I use int.TryParse with the same hex style, so there is no exception to catch and rethrow, and I put it in ReadChunkSize beside ReadLine. The set of accepted sizes does not change: "0" still ends the loop, and "FFFFFFFF" still parses to -1 and is refused. "100000000" moves from OverflowException to HTTPException. A line carrying a chunk extension, such as "1A;a=b", fails to parse today and still fails, only with the line quoted. Accepting extensions would be a feature of its own and I leave it out. Because a misaligned stream can present arbitrary body data as a line, the quoted text is cut to 32 characters.

After the data, SkipChunkEnd walks EOL and requires both bytes. This is the one place where input that got through before is now refused: a chunk followed by two wrong bytes used to be accepted silently. A correct sender always writes CRLF there. A sender that writes a bare LF is already broken under the present lines, because the second ReadByte eats the first digit of the next size: with "1A" next, the loop would read a size of 10. Failing immediately, with the byte found and the byte expected, is better than continuing with the wrong length. The comment on EOL speaks only of the LF in reading, so it has to mention this use too.

To keep the cause, HTTPException needs a constructor that takes an inner exception. I add it next to the existing one, so any code that constructs the exception with just a message still compiles. The existing opening words "Terminated Stream", "Unterminated Stream" and "Invalid Chunk Size" stay at the front of their messages. Code comparing the whole text for equality would notice the longer form; I consider that unlikely, but it still has to be checked.

Callers also notice the changed exception types. Someone catching FormatException, OverflowException or IOException around a chunked read no longer gets it from these paths. Since ReadLine runs for every chunk and already throws HTTPException, such a caller probably handles that type as well, and the original IOException is now available through InnerException.

Tests can drive all of this from a MemoryStream. They should pin down that a valid sequence of chunks still yields the same output and a progress of 1, that "xyz", an empty line, "100000000" and "FFFFFFFF" all give HTTPException, and that a short chunk reports its counts. A missing CRLF and a wrong byte after the data each need a case. A small stream that throws IOException on read should confirm that InnerException is that same object, while an output stream that throws IOException on write should still surface it untranslated.

@@ -147,7 +147,8 @@
 		internal const string COOKIE = "Cookie";
 
 		/// <summary>
-		/// When reading, only the LF at index 1 is used as the line terminator.
+		/// When reading, only the LF at index 1 is used as the line terminator; the data of a
+		/// chunk must be followed by both bytes.
 		/// </summary>
 		internal static byte[] EOL = new byte[] { (byte)'\r', (byte)'\n' }; // CR LF
 
@@ -188,10 +189,10 @@
 				int rd = -1;
 				try {
 					rd = stream.ReadByte();
-				} catch (IOException) {
-					throw new HTTPException("Terminated Stream");
+				} catch (IOException e) {
+					throw new HTTPException(string.Format("Terminated Stream: read failed after {0} bytes of a line", bytes.Count), e);
 				}
-				if (rd == -1) throw new HTTPException("Unterminated Stream");
+				if (rd == -1) throw new HTTPException(string.Format("Unterminated Stream: ended after {0} bytes of a line, before LF", bytes.Count));
 				byte bt = (byte)rd;
 				if (bt == EOL[1])
 					break;
@@ -199,6 +200,21 @@
 			}
 			var arr = bytes.ToArray();
 			return enc.GetString(arr, 0, arr.Length).Trim();
+		}
+
+		/// <summary>
+		/// Reads the hex size line that opens a chunk. A line that is not a non-negative int
+		/// becomes an HTTPException quoting it.
+		/// </summary>
+		private static int ReadChunkSize(Stream stream) {
+			string line = ReadLine(stream);
+			int size;
+			bool parsed = int.TryParse(line, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture, out size);
+			if (parsed && size >= 0) return size;
+			// A misaligned stream can present body data as a line, so only its start is quoted.
+			string shown = line.Length > 32 ? line.Substring(0, 32) + "..." : line;
+			throw new HTTPException(string.Format("Invalid Chunk Size: \"{0}\"", shown));
 		}
 
 		internal static string[] ReadKeyValue(Stream stream) {
@@ -221,15 +237,23 @@
             {
                 // Each chunk starts with its size in hex, e.g. "1A" is 26 bytes; size 0 marks the
                 // last chunk and ends the loop.
-                int i = int.Parse(ReadLine(inputStream), System.Globalization.NumberStyles.HexNumber);
+                int i = ReadChunkSize(inputStream);
                 if (i == 0) break;
-                if (i < 0) throw new HTTPException("Invalid Chunk Size");
                 progress = 0f;
                 int tot = i;
                 while (i > 0)
                 {
-                    int b = inputStream.Read(buf, 0, buf.Length < i ? buf.Length : i);
-                    if (b <= 0) throw new HTTPException("Unterminated Stream");
+                    int b;
+                    // Only the input is guarded; a failing output keeps its own exception.
+                    try
+                    {
+                        b = inputStream.Read(buf, 0, buf.Length < i ? buf.Length : i);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new HTTPException(string.Format("Terminated Stream: read failed after {0} of {1} chunk bytes", tot - i, tot), e);
+                    }
+                    if (b <= 0) throw new HTTPException(string.Format("Unterminated Stream: ended after {0} of {1} chunk bytes", tot - i, tot));
                     output.Write(buf, 0, b);
                     // Progress is per chunk and is computed before i drops. For a 20000-byte chunk
                     // read in 8192-byte slices it goes 0, then about 0.41, then about 0.82, and is
@@ -238,9 +262,28 @@
                     i -= b;
                 }
                 progress = 1f;
-                // Skips the CRLF that follows each chunk's data.
-                inputStream.ReadByte();
-                inputStream.ReadByte();
+                SkipChunkEnd(inputStream, tot);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the CRLF that follows each chunk's data and throws if anything else is there.
+        /// </summary>
+        private static void SkipChunkEnd(Stream inputStream, int size)
+        {
+            foreach (byte expected in EOL)
+            {
+                int rd;
+                try
+                {
+                    rd = inputStream.ReadByte();
+                }
+                catch (IOException e)
+                {
+                    throw new HTTPException(string.Format("Terminated Stream: read failed in the CRLF after a chunk of {0} bytes", size), e);
+                }
+                if (rd == -1) throw new HTTPException(string.Format("Unterminated Stream: ended in the CRLF after a chunk of {0} bytes", size));
+                if (rd != expected) throw new HTTPException(string.Format("Invalid Chunk End: got 0x{0:X2} instead of 0x{1:X2} after a chunk of {2} bytes", rd, expected, size));
             }
         }
 
@@ -309,6 +352,10 @@
 
     public class HTTPException : Exception
     {
+        public HTTPException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
         public HTTPException(string message) : base(message)
         {
         }
